After each synthesizer tune, the sum attenuation calibration allows a fixed 100 ms before it judges loop lock, so a loop that settles slightly later fails the whole run. Give the offset and sum loops up to about one more second to lock, moving on as soon as both are locked. Loops that never lock must still fail, though later. Note any extra wait in the debug log.

After writing the tune command, the run loop sleeps 100 ms, reports the synthesizer lock state and then tests the offset indicator against MxgUtilities.LOCKED. If that single reading is anything else, allPassed becomes false. The sum loop is probably judged the same way just after. Nothing in this sequence looks again, so a loop that needs a little longer to settle is treated exactly like one that is broken. As the comment there says, the frequency is still calibrated and stored, so the result of a slow lock is a failed run, possibly with a perfectly good value in it.

The simplest remedy would be a longer fixed sleep, but that charges every frequency for the slowest one. I prefer to keep the 100 ms and follow it with a bounded poll in a small helper, waitForLock. It reads the offset and sum indicators, returns at once if both are locked, and otherwise sleeps 100 ms and looks again, for at most 1000 ms. I call it before ReportSynthLockState so that the reported state is the one after the wait, not a passing one.

The helper returns nothing on purpose. The existing indicator checks stay as the verdict, which means a loop that reads locked during polling and then drops out before the check still fails the run. It also means the last sleep needs no extra reading inside the helper, because the check that follows takes one. The comment above that check should say that failure now means still being unlocked after the extra wait.

Take an offset loop that is locked at once and a sum loop that locks 250 ms after the tune, ignoring the time the readings take. Today the state is judged at 100 ms, the sum loop is unlocked, and the run is probably marked failed. With the poll, the readings at 100 and 200 ms find it unlocked, the one at 300 ms finds both locked, and the loop goes on after 200 ms of extra waiting with nothing marked failed. If the offset loop never locks, the helper sleeps ten times, gives up after 1000 ms, and the offset check sets allPassed to false as it does now. A frequency where both loops are locked at the first look gains only one more reading of each indicator and no sleep.

The price is up to a second more per frequency on a unit that cannot lock, which I accept because that run is failing anyway. An abort request is not looked at during the wait, so it can be noticed up to a second later. Since a late lock no longer fails, I want it to leave a trace, so any extra wait is written at debug verbosity. A test with a simulated device should pin three cases: locked at once with no added sleep, locked on a later poll with no failure, and never locked with a failure after the full wait.

@@ -211,10 +211,12 @@
                     ":DIAG:SYNT:FREQ {0}", freq));
                 
                 MiscUtils.sleep(100);
+                // Loops that settle slowly get some extra time before their state is judged.
+                waitForLock();
                 MxgUtilities.ReportSynthLockState(Dut);
 
-                // A lock failure marks the run failed, but the frequency is still calibrated and
-                // stored.
+                // A loop still unlocked after the extra wait marks the run failed, but the
+                // frequency is still calibrated and stored.
                 if (MxgUtilities.GetOffsetIndicatorValue(Dut) != MxgUtilities.LOCKED)
                 {
                     allPassed = false;
@@ -396,6 +398,34 @@
 			return prevAtten;
 		}
 		
+        //------------------------------------------------------------------------------------------------
+        // Method: waitForLock
+        //
+        // Purpose: gives the offset and sum loops extra time to lock after a frequency change.
+        // Returns as soon as both indicators read locked, or once the extra time is used up. The
+        // caller checks the indicators afterwards to decide whether the lock has failed.
+        //------------------------------------------------------------------------------------------------
+        private void waitForLock()
+        {
+            const int maxWaitMs = 1000;
+            const int pollMs = 100;
+            int waitedMs = 0;
+
+            while (waitedMs < maxWaitMs
+                && (MxgUtilities.GetOffsetIndicatorValue(Dut) != MxgUtilities.LOCKED
+                    || MxgUtilities.GetSumIndicatorValue(Dut) != MxgUtilities.LOCKED))
+            {
+                MiscUtils.sleep(pollMs);
+                waitedMs += pollMs;
+            }
+
+            if (waitedMs > 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug,
+                    string.Format("Waited an extra {0} ms for offset and sum loop lock", waitedMs));
+            }
+        }
+
 		// Creates the graph for the sum attenuation calibration.
         private void CreateGraph(out IXYGraphProperties graph,
                                 out IXYCurveProperties curve)
